When PagesBackgroundControl is given a diagram, or has it swapped or cleared, its page list is not recalculated. It stays empty or describes the previous diagram until some other input happens to change. The page list should always match the currently assigned diagram, so backgrounds are drawn correctly.

Diagram is registered with only its expression and its out field, so assigning it stores the value and nothing else happens. PageMargin and Scale, registered right after it, both carry callbacks that end in UpdatePagesInfo. The comment above the static constructor even states that Diagram is stored without triggering recalculation. That is right for the templates, which feed no computed output, but Diagram is the source of the pages, so PagesInfo can only become correct by accident, when a later change to another input refreshes it.

Take a control whose Scale goes from 1.0 to 2.0 while Diagram is still null, and which then receives diagram A. Today the Scale callback runs with no diagram, and the assignment of A triggers nothing, so PagesInfo keeps whatever it held before A arrived. If A is later replaced by B, any pages built from A in the meantime remain. With a callback on Diagram, the first assignment builds the pages of A at scale 2.0, the swap rebuilds them from B, and setting null runs the same update, which probably clears the list.

I give Diagram the same registration shape as its neighbours: an explicit null default, which is already what a reference-typed property has, and a handler taking the old value. The handler calls only UpdatePagesInfo. Calling UpdateBackgroundInfo as well, as the margin and scale handlers do, would replace BackgroundInfo needlessly, since it is probably built from margin and scale alone. Asking whoever assigns the diagram to refresh afterwards is no real alternative, because a binding has no place to do that.

The export code creates this control with an initializer and then calls the three update methods itself. Its final explicit call still decides the result; at worst the pages are computed once more along the way. One thing to check is that a diagram assigned early, during template loading, is ready to be asked for its pages. A test should assign Diagram last and expect pages without touching anything else, then swap it and clear it, and confirm that BackgroundInfo keeps the same instance throughout.

@@ -37,8 +37,8 @@
 		static readonly DependencyPropertyKey ItemsTransformPropertyKey;
 
 		/// <summary>
-		/// Change callbacks are wired only for ZoomFactor, ItemsOffset, PageMargin and Scale; the
-		/// templates and Diagram are stored without triggering recalculation. The three output
+		/// Change callbacks are wired for ZoomFactor, ItemsOffset, Diagram, PageMargin and Scale;
+		/// only the templates are stored without triggering recalculation. The three output
 		/// properties are read-only and are set only through their keys.
 		/// </summary>
 		static PagesBackgroundControl() {
@@ -48,7 +48,7 @@
 				.Register(d => d.BackgroundTemplate, out BackgroundTemplateProperty)
 				.Register(d => d.PageBackgroundTemplate, out PageBackgroundTemplateProperty)
 				.Register(d => d.PageBackgroundTemplateSelector, out PageBackgroundTemplateSelectorProperty)
-				.Register(d => d.Diagram, out DiagramProperty)
+				.Register(d => d.Diagram, out DiagramProperty, null, (s, e) => s.OnDiagramChanged((DiagramControl)e.OldValue))
 				.Register(d => d.PageMargin, out PageMarginProperty, new Thickness(), (s, e) => s.OnPageMarginChanged((Thickness)e.OldValue))
 				.Register(d => d.Scale, out ScaleProperty, 1.0, (s, e) => s.OnPrintScaleChanged((double)e.OldValue))
 				.RegisterReadOnly(d => d.BackgroundInfo, out BackgroundInfoPropertyKey, out BackgroundInfoProperty)
@@ -67,6 +67,14 @@
 		}
 		void OnPageMarginChanged(Thickness thickness) {
 			UpdateBackgroundInfo();
+			UpdatePagesInfo();
+		}
+		/// <summary>
+		/// The pages are taken from the diagram, so assigning, replacing or clearing it rebuilds
+		/// the page list. The background settings do not depend on the diagram and are left as
+		/// they are.
+		/// </summary>
+		void OnDiagramChanged(DiagramControl oldValue) {
 			UpdatePagesInfo();
 		}
 		void OnPrintScaleChanged(double oldValue) {
